Make the log folder setting `AppDataPath` tolerant of how it is written. Today the value is glued straight onto the shared application data folder. Without a leading backslash, the logs land in a wrongly named sibling folder, and a blank value sends them into the shared folder itself.

The value should always mean a folder below the shared one, whether or not it has separators or spaces around it. A value that contains no folder name should behave as if the setting were absent. Correctly written values must keep their current location, with and without monthly folders.

The output folder is built by plain string concatenation. When `AppDataPath` is null, the code adds a fixed `\log\system` part to whatever `GetApplicationDataFolder()` returns. Otherwise it adds `AppDataPath` exactly as configured, then a backslash, with a `sys_` month folder in between if `isPutTogetherMonth` is set. Nothing checks that the configured text starts with a separator, and the comment above the branch admits that it runs straight into the folder name if it does not. Since the result is still a perfectly legal path, the mistake probably never shows up as an error; the logs simply end up somewhere unexpected.

Take `C:\ProgramData` as the shared folder and `MyApp\log` as the setting. The present lines give `C:\ProgramDataMyApp\log\`, a new folder next to the shared one. With the new lines the result is `C:\ProgramData\MyApp\log\`, and with monthly folders in June 2024 it is `C:\ProgramData\MyApp\log\sys_2406\`. The correctly written `\MyApp\log` gives those same two paths both before and after, which is the compatibility I care about most.

The blank value is the second gap. Only null selects the default, so an empty setting is treated as a real path and yields `C:\ProgramData\`, putting log files directly in a folder shared with other programs. An empty attribute in a configuration file most naturally means that nothing was chosen, so I send it to the same `\log\system` default as null. A value made only of spaces or separators names no folder either, and gets the same treatment. This does move the logs for anyone who has a blank value today, which is why the task states it openly.

The obvious alternative is `Path.Combine`, but it is wrong here. When its second argument starts with a backslash it counts as rooted and the first argument is discarded, so the values that work today would lose the shared folder entirely. Prepending a backslash only when one is missing would fix the first example, but it would leave blank values and doubled trailing separators alone. Trimming the separators from both ends and then adding exactly one in front covers all of these with one rule.

I put that rule in a small private method, `GetLogSubFolder`, which returns either the default constant or the cleaned value, always with one leading backslash and no trailing one. The two nearly identical branches then collapse into one: shared folder, subfolder, separator, and optionally the month folder. I read `AppDataPath` each time the path is built and do not write a cleaned value back to the property, so the property still returns what was configured. `CommonLogClass` calls `UpdateOutPutFileFolder` to refresh the path, and a rebuild should follow the same rule as the first build without any stored copy to keep in step.

Some smaller cases follow from the trimming. A setting of `\MyApp\log\` currently produces a doubled backslash before the month folder or at the end; it becomes a single one, which Windows resolves to the same place. Forward slashes at either end are trimmed too, while separators inside the value stay as they are. Outer spaces go before the separators do, and the emptiness check trims once more so that a value such as a backslash, a space and a backslash still counts as naming nothing.

A value with a drive letter, such as `D:\logs`, is not made to work. It is joined after the shared folder today and that remains so, since the setting describes a place below that folder and an absolute location is a different request. I also rely on `GetApplicationDataFolder()` returning no trailing separator, which is probably right because the existing code already adds its own backslash in the default case.

Tests should pin the resulting `File` for null, empty, spaces only, a lone backslash, `MyApp\log`, `\MyApp\log` and `\MyApp\log\`, each with and without monthly folders. The null and `\MyApp\log` cases guard against regressions, and the others define the new behaviour. The month part depends on the current date, so the expected text has to be built from the same `yyMM` format. The comments on the property and at the top of the file should also state the rule, because whoever writes the configuration needs to know that the separators are optional.

@@ -5,6 +5,8 @@
  * adding a "sys_" plus year-and-month subfolder if PutTogetherMonth is "true" or "True". It also
  * marks the appender so that UpdateOutPutFileFolder can rebuild the path later. Events logged from
  * any class whose name contains "JournalLogClass" are dropped before writing.
+ * AppDataPath names a folder below the shared one. Separators around it are optional, and a value
+ * without a folder name counts as not configured.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         private const string OUT_OF_TARGET_CLASS_NAME = "JournalLogClass";
 
         /// <summary>
+        /// Folder below the shared application data folder when AppDataPath names none.
+        /// </summary>
+        private const string DEFAULT_LOG_SUB_FOLDER = "\\log\\system";
+
+        /// <summary>
         /// ログの出力先設定の変更対象とするかのフラグ
         /// </summary>
         private bool isSettingPathConfig = false;
@@ -61,6 +68,8 @@
 
         /// <summary>
         /// デフォルトのログフォルダパス
+        /// Always taken as relative to the shared application data folder, with or without
+        /// leading and trailing separators.
         /// </summary>
         public string AppDataPath { get; set; }
 
@@ -121,28 +130,37 @@
 
             #region 出力ファイルパス
 
-            // AppDataPath is appended with no separator added, so without a leading backslash it
-            // runs straight into the folder name.
+            string outputFolder = GetApplicationDataFolder() + GetLogSubFolder() + "\\";
+            if (isPutTogetherMonth)
+            {
+                // The month comes from DateTime.Now at the moment the path is built, as
+                // two-digit year followed by two-digit month.
+                return outputFolder + "sys_" + DateTime.Now.ToString("yyMM") + "\\";
+            }
+            return outputFolder;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the folder below the shared application data folder, always with one leading
+        /// separator and no trailing one.
+        /// </summary>
+        private string GetLogSubFolder()
+        {
             if (AppDataPath == null)
             {
-                if (isPutTogetherMonth)
-                {
-                    // The month comes from DateTime.Now at the moment the path is built, as
-                    // two-digit year followed by two-digit month.
-                    return GetApplicationDataFolder() + "\\log\\system\\sys_" + DateTime.Now.ToString("yyMM") + "\\";
-                }
-                return GetApplicationDataFolder() + "\\log\\system\\";
-            }
-            else
-            {
-                if (isPutTogetherMonth)
-                {
-                    return GetApplicationDataFolder() + AppDataPath + "\\sys_" + DateTime.Now.ToString("yyMM") + "\\";
-                }
-                return GetApplicationDataFolder() + AppDataPath + "\\";
-            }
-
-            #endregion
+                return DEFAULT_LOG_SUB_FOLDER;
+            }
+
+            // Outer spaces go first, so that the separators next to them are trimmed as well.
+            string subFolder = AppDataPath.Trim().Trim('\\', '/');
+            if (subFolder.Trim().Length == 0)
+            {
+                // Only spaces or separators: no folder is named.
+                return DEFAULT_LOG_SUB_FOLDER;
+            }
+            return "\\" + subFolder;
         }
 
         /// <summary>
